Mania column mapping only guards the right edge of the playfield. An object with a negative x maps to column -1, which later indexes the per-column arrays out of range. Snapping also gives centres outside the field for x below 0 or at least one column width past 512. Any x, and any column index passed to the snap helpers, should land on a real column, including positions off either edge of the field.

ColumnAt's normal path divides pos.X by 512 over the column count, floors it, and caps the result at refColumn - 1. Nothing stops it from going below 0. With 4 columns, x = -10 gives floor(-10/128) = -1, and the method returns -1. The special 8-key branch just above already guards this with Math.Max(0, pos.X), so only the normal path is unprotected. The result matters because HitCircleBemani builds its column from ColumnAt(startPosition) and then reads ColumnOffset[col] and ColumnNoteStr[col]. A converted object sitting slightly left of the field therefore means an out-of-range index. Positions outside 0..512 are probably possible in converted beatmaps, because nothing in this class restricts them.

SnapPosition and SnapPositionX have the same weakness in both directions. The expression col >= column ? col - 0.5 : 0.5 + col only handles the single case col == column, where x is exactly 512 or just past it. With 4 columns, x = -10 gives col -1 and a centre of -0.5*128 = -64. x = 700 gives col 5, and since 5 >= 4 the centre is 4.5*128 = 576. Both are off the field. SnapPositionX(5) also gives 576.

I want to clamp the column index to 0..column-1 instead of adding more special cases to that ternary. Once the index is clamped, the centre is always (0.5 + col) times the column width, and the col - 0.5 branch is no longer needed. For col == column it produced (column - 0.5) times the width. Clamping to column - 1 and adding 0.5 gives exactly the same value, so x = 512 still snaps to 3.5*128 = 448 with 4 columns. I also want SnapPosition to compute its column and pass it to SnapPositionX. The two methods already share a formula, and with one copy the clamp cannot drift between them. SnapPosition clamps while col is still a double, before the cast, so a huge x cannot overflow the int conversion.

For ColumnAt I want to wrap the existing Math.Min in Math.Max(0, ...). Values inside the field are unaffected: x = 300 with 4 columns still gives 2, and large x is still capped at refColumn - 1. Only x below 0 changes, from -1 (or lower) to 0. The new results are: x = -10 maps to column 0; SnapPosition gives 64 for x = -10 and 448 for x = 700; SnapPositionX(5) gives 448. Callers that pass valid positions see no change. Callers that passed off-field positions now get the nearest edge column instead of an invalid one. The doc comments that describe capping and the pulled-back centre need rewording to cover both edges.

A test should pin down that ColumnAt never returns a value outside 0..refColumn-1 for negative and large x. It should check that SnapPosition keeps 320 for x = 300 and 448 for x = 512. It should also check that SnapPosition(x) equals SnapPositionX of the column ColumnAt gives for the same x.

@@ -594,7 +594,7 @@
 
         /// <summary>
         /// Maps an x in the 512-wide field to a column; with 4 columns x = 300 gives floor(300/128)
-        /// = 2, and large x is capped at the last column.
+        /// = 2, negative x is raised to column 0 and large x is capped at the last column.
         /// </summary>
         internal static int ColumnAt(Microsoft.Xna.Framework.Vector2 pos, bool special = false, int refColumn = -1)
         {
@@ -612,7 +612,7 @@
 
             float width = 512f / refColumn;
 
-            return (int)Math.Min(Math.Floor(pos.X / width), refColumn - 1);
+            return (int)Math.Max(0, Math.Min(Math.Floor(pos.X / width), refColumn - 1));
         }
 
         internal static int KeyValueAt(int col)
@@ -624,21 +624,26 @@
 
         /// <summary>
         /// Snaps x to the centre of its column: with 4 columns x = 300 is column 2, centred at
-        /// 2.5*128 = 320; x = 512 computes column 4, which is pulled back to 3.5*128 = 448.
+        /// 2.5*128 = 320; x = 512 or beyond is pulled back to column 3 at 3.5*128 = 448, and
+        /// negative x goes to column 0 at 64.
         /// </summary>
         internal static Microsoft.Xna.Framework.Vector2 SnapPosition(Microsoft.Xna.Framework.Vector2 org)
         {
             double col = Math.Floor(org.X * column / 512);
-
-            return new Microsoft.Xna.Framework.Vector2((int)(((col >= column ? col - 0.5 : 0.5 + col)) * (512 / (double)column)), org.Y);
-        }
-
-        /// <summary>
-        /// Centre x for a given column index, using the same formula as SnapPosition.
+            col = Math.Max(0, Math.Min(col, column - 1));
+
+            return new Microsoft.Xna.Framework.Vector2(SnapPositionX((int)col), org.Y);
+        }
+
+        /// <summary>
+        /// Centre x for a given column index; indices outside 0..column-1 are clamped to the
+        /// nearest column first.
         /// </summary>
         internal static int SnapPositionX(int col)
         {
-            return (int)((col >= column ? col - 0.5 : 0.5 + col) * (512 / (double)column));
+            col = Math.Max(0, Math.Min(col, column - 1));
+
+            return (int)((0.5 + col) * (512 / (double)column));
         }
 
         /// <summary>
